A collect quest condition's description can contain {TargetMap} and {TargetCollect}, but the condition only offers the raw text, so every screen fills in the names itself. Let the condition supply its description with the target names filled in, staying readable when a target cannot be found.

The condition holds everything its description needs: the template in Desc, the two target keys, and the lookups that turn those keys into objects. What it lacks is a way to join them. The community board view and the quest info panel each call Replace with the placeholder text and the looked-up object's Name. The placeholder spelling is therefore repeated in UI code, and a screen that forgets one shows the braces to the player. The lookups also end in an as cast, as the material one does, so a missing or wrongly typed object gives null, and reading Name directly from it fails.

I add a separate method, GetResolvedDesc, and leave Desc itself as the raw template. Filling the names into Desc would be wrong, because the views still look for the placeholders there and the header says the static helpers persist and compare the field. Both views can keep doing what they do now and move over later. The amount suffix that the community board appends stays out, since it comes from the quest item and not from this condition.

Take a Desc of "Gather {TargetCollect} in {TargetMap}", with TargetCollect "herb_01" named "Mint" and TargetMap "map_02" named "North Hill". Today the condition can only hand out that template. The new method returns "Gather Mint in North Hill". If the map cannot be found, it returns "Gather Mint in map_02", which is plain but points straight at the bad key. A null Desc gives an empty string.

Each lookup runs only when its placeholder is present, so a condition with no map set and no {TargetMap} in its text never asks storage for an empty key. Tests should pin down both names filled in, the fallback to the key, a text without placeholders returned as it is, and Desc unchanged after the call. The header comment describes TargetMap as configuration resolved through GetTargetMapObject, so it needs to mention the description as well.

@@ -2,7 +2,8 @@
  * A quest condition that counts collection events for one material. Each MaterialCollected event
  * that carries a RewardInfo and names TargetCollect as its material counts once. TargetMap and
  * IsNeedEffect are stored and carried through the helpers, but CheckCondition does not read them;
- * they serve only as configuration that can be resolved with GetTargetMapObject. The static
+ * they serve only as configuration. GetTargetMapObject resolves TargetMap, and GetResolvedDesc
+ * fills the names of TargetMap and TargetCollect into the placeholders of Desc. The static
  * helpers persist, copy, compare and exchange all four fields under their own names.
  */
 using System;
@@ -90,6 +91,25 @@
             return DataStorage.GetObject(TargetCollect, typeof(MaterialInfo)) as MaterialInfo;
         }
 
+        /// <summary>
+        /// 读取填入目标名称后的描述
+        /// </summary>
+        public string GetResolvedDesc()
+        {
+            // A target is looked up only when Desc mentions it, and one that cannot be found is
+            // shown by its key. Desc itself keeps its placeholders.
+            var desc = Desc ?? string.Empty;
+            if (desc.Contains("{TargetMap}"))
+            {
+                desc = desc.Replace("{TargetMap}", GetTargetMapObject()?.Name ?? TargetMap);
+            }
+            if (desc.Contains("{TargetCollect}"))
+            {
+                desc = desc.Replace("{TargetCollect}", GetTargetCollectObject()?.Name ?? TargetCollect);
+            }
+            return desc;
+        }
+
         #region IData实现
 
         /// <summary>
